When an automatic equipment level-up is refused and no level-up took place, the client still refreshes the hero notices for that role. Skip that pointless refresh, but keep it whenever something was levelled, even alongside an error. The result message must still be posted every time.

Process casts the callback to CCore and then calls UpdateHeroNotice with m_dwRoleID without looking at any other field. An acknowledgement that carries an error and reports zero level-ups therefore triggers the same refresh as one that upgraded equipment. Nothing in such a message suggests that the role's equipment has changed, so the refresh is probably wasted work. The message already holds what is needed to tell the cases apart: m_eErrCode and m_wLevelUpCount.

Testing the error code alone would be too blunt. The message carries a count beside the code, so an automatic run may well stop with an error after some level-ups have gone through, and the notices are then out of date. Testing the count alone would drop the refresh for a success that reports zero, which is a wider change than is wanted. I therefore refresh when the code is ECRC_SUCCESS or the count is above zero, and skip only when both say that nothing happened. The rule goes into a small private method beside Process, so its reason sits with it and no new public member appears.

Take role 7 with a non-success code and a count of 0: today UpdateHeroNotice(7) runs, and with the condition it does not. With the same code and a count of 3 it runs both before and after, as it does for ECRC_SUCCESS with a count of 0. The cast stays ahead of the condition, so a callback of the wrong type still throws InvalidCastException even for a refused request. The EquipLevelupMessage stays outside the condition, because whoever handles it probably needs the error code to tell the player about the failure.

The header comment says that Process always refreshes the notices first, which stops being true, so it has to state the exception. A test should pin down the four combinations of success or error with zero or non-zero count, and check that the message is posted in each. It is also worth checking that no notice relies on a refused level-up to be brought up to date for some unrelated reason; that should be the job of whatever message changes the underlying data.

@@ -2,8 +2,9 @@
  * A protocol message reporting the result of an automatic equipment level-up for one role: error
  * code, role ID, level-up count, Baoji count and saved gold. Marshal and UnMarshal handle these
  * five fields in declaration order, and Clone copies through a new stream. When the message is
- * received, Process first refreshes the hero notices for that role. It then posts an
- * EquipLevelupMessage built from the fields.
+ * received, Process first refreshes the hero notices for that role, unless the level-up failed
+ * without a single level gained. In every case it then posts an EquipLevelupMessage built from
+ * the fields.
  */
 using System;
 
@@ -82,12 +83,22 @@
         return os;
     }
 
+    // An error can arrive together with level-ups that were already made, so the error code alone
+    // does not show that the equipment is unchanged.
+    private bool IsNoticeRefreshNeeded()
+    {
+        return m_eErrCode == ECliRetCode.ECRC_SUCCESS || m_wLevelUpCount > 0;
+    }
+
     public override void Process(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID)
     {
         // The callback is cast to CCore, so Process throws InvalidCastException if it is handed
         // any other INetworkCallBack.
         CCore oCore = (CCore)pNetworkCallBack;
-        oCore.NoticeProcessor.UpdateHeroNotice(m_dwRoleID);
+        if (IsNoticeRefreshNeeded())
+        {
+            oCore.NoticeProcessor.UpdateHeroNotice(m_dwRoleID);
+        }
 
         // This protocol carries no slot, so EQUIP_PART_NONE is passed as the slot. The error code
         // is forwarded unchanged, whether or not it is ECRC_SUCCESS.
